World transforms taken from placements go wrong for some placement data that a file can legally or accidentally hold. An axis that is not of unit length can collapse the frame, or give a different X direction than the same axis scaled to one. A reference direction that has no length, or that runs along the axis, leaves no usable X at all, and a 2D placement can tilt out of its plane. Placements that refer to each other in a loop never finish. Every placement should give a square, right-handed frame that ignores direction lengths, and a loop should end. Sound placements must keep their results.

The world position of a product is its object placement's transform, so whatever a placement makes of its directions and its parent ends up in every coordinate computed from it. Two steps matter here: turning one placement's directions into a plane, and chaining those planes through PlacementRelTo. Both trust their data more than they should.

The clearest fault is in the 3D plane. When RefDirection is unset, the choice between world X and world Y tests Math.Abs(z.X) < 0.9, but it does so before z.Unitize() runs. The comment describes a test of how far the axis leans towards X, which only holds for a unit vector. On the raw ratios the test mixes lean with length.

Take an axis of (0.5,0,0) with no RefDirection. Today 0.5 is below 0.9, so world X is chosen. Then z becomes (1,0,0), x·z is 1, and the projection leaves x at (0,0,0). Unitize cannot help, the cross product is zero too, and the plane is built from two zero vectors. If z is made unit length first, the test sees 1, takes world Y, and the frame is X = (0,1,0), Y = (0,0,1), Z = (1,0,0).

The same ordering also gives sound but inconsistent frames. An axis of (2,0,10) points exactly where (0.2,0,1) points. Today the first fails the 0.9 test and gets X = (0,1,0), while the second passes and gets an X of roughly (0.981,0,-0.196). With the test on the unit vector both get the second result. That is a visible change for long axes with no RefDirection, and equally for short ones close to X, but a direction's length carries no meaning in a placement, so I want the two to agree.

A RefDirection that is present can fail as well. If it has no length, or runs parallel to the axis, the projection removes everything. Where the two are parallel but not along a world axis, rounding may leave a remainder of around 1e-16, and unitizing that turns noise into an X axis. So an exact zero check is not enough. I compare the length left after projection with the length of the direction before it, which is the sine of the angle between them, and call the pair parallel at 1e-9 or less. That is far above rounding and far below any angle someone would model on purpose.

When RefDirection fails that test, the sensible answer is the rule already used when it is unset: world X, or world Y when the axis leans towards X. That rule cannot fail once z is unit length. Below 0.9 the part of world X square to z is longer than 0.43, and from 0.9 upwards world Y keeps at least 0.9. Throwing an exception is the alternative, but one bad direction would then stop the work on an otherwise readable model, and these methods already treat missing values as defaults.

An Axis with no length gets similar treatment: it falls back to world Z, just as an unset one does. I put that step in a small helper on IfcPlacement, because the 2D placement needs the same thing with world X as its fallback.

The 2D plane has its own version of the problem. It takes X straight from RefDirection and computes Y as Z × X. With (0,0,1) the cross product vanishes, and with (1,0,1) the X axis leaves the XY plane. A 2D placement has no business tilting, so only the first two ratios should count. Then (1,0,1) gives X = (1,0,0) and Y = (0,1,0), and (0,0,1) or a zero vector gives the same default frame. An ordinary direction such as (0,1) keeps X = (0,1,0) and Y = (-1,0,0).

The chain is the other half. The present guard stops when mPlacementRelTo is null or is the placement itself, and otherwise calls the parent's Transform(). If A refers to B and B refers to A, neither test is ever true, and the calls go on until the stack runs out, which ends the process and cannot be caught. A direct self-reference already means "use what is known so far", and I extend that meaning to longer loops: each placement counts once, and the chain stops where it would come back to one already in it.

For example, let A move by (10,0,0) relative to B, and B move by (0,5,0) relative to A. Today asking either of them never returns. Afterwards A's chain is A then B, and its origin lands at (10,5,0). When the loop includes rotations, A and B may disagree about the world, since each starts its chain at itself. There is no right answer for such data, so I settle for a finite and repeatable one.

I considered passing a visited set down the recursion, but Transform() is abstract on IfcObjectPlacement, and another signature would reach every kind of object placement. Walking the parents in a loop inside IfcLocalPlacement keeps the signature. When the walk meets a parent of another kind, it calls that parent's Transform() once, as now. A loop that passes through such a parent is not caught by this, and whether the other kinds can form one still has to be checked.

The order of multiplication deserves care. Today the parent's full transform is multiplied by the local one, so the products build up from the outermost placement inwards. Collecting the chain first and multiplying from its far end keeps that same grouping, so a sound chain should give the same numbers and not merely close ones. In the 3D plane I likewise project the RefDirection as it was given and do not scale it first, which leaves the arithmetic unchanged for good input.

For finding repeats I compare references, since the question is whether this very object has been visited. I scan the list collected so far instead of keeping a set beside it. The scan is quadratic in the depth of the chain, but placement chains probably run to a handful of levels, such as site, building, storey and element, so the simpler form is enough.

Tests should pin the frame for axis (0.5,0,0) without a RefDirection, equal frames for (2,0,10) and (0.2,0,1), and the fallback for zero and parallel RefDirections, including a pair along (1,1,1) where rounding matters. For 2D they should cover (1,0,1) and (0,0,1). For chains they should cover a self-reference, a loop of two, a loop entered from a placement outside it, and a plain chain with rotations against its present result. In every frame the axes should be unit length, square and right-handed.

@@ -2,7 +2,9 @@
  * Geometry entities of an IFC model, covering points, directions, placements, object placements,
  * polylines and planes. Each one writes its attributes in schema order and reads them back in the
  * same order. Placements turn into Rhino planes, and IfcLocalPlacement chains those planes through
- * PlacementRelTo into a world transform. IfcPolyline becomes a Rhino line or polyline curve, and
+ * PlacementRelTo into a world transform. The directions of a placement may have any length, one
+ * that cannot be used gives way to a default axis, and a loop of local placements is cut where it
+ * closes. IfcPolyline becomes a Rhino line or polyline curve, and
  * IfcBoundedCurve.convert goes the other way, adding the id of each new entity to a caller's list.
  * Duplicating constructors copy referenced entities through the target database's factory, so
  * shared references stay shared in the copy.
@@ -232,7 +234,20 @@
         {
             mLocation = pLink<IfcCartesianPoint>(str, ref pos, len, dictionary);
         }
+        /// <summary>
+        /// The plane of the placement's own axes, square and right-handed. Directions count only by
+        /// where they point, so their lengths never change the result.
+        /// </summary>
         internal abstract Plane Plane();
+        /// <summary>
+        /// v at unit length, or fallback when v has no length. A file can hold such a direction,
+        /// written as (0.,0.,0.) or as an empty list.
+        /// </summary>
+        protected static Vector3d unitOr(Vector3d v, Vector3d fallback)
+        {
+            // v is a copy, so the caller's vector keeps its length.
+            return v.Unitize() ? v : fallback;
+        }
     }
     /// <summary>IfcAxis2Placement2D: Location, RefDirection.</summary>
     [Serializable]
@@ -254,6 +269,10 @@
             // X comes from RefDirection, or world X when it is unset, and Y is Z × X. X = (1,0,0)
             // gives Y = (0,1,0).
             Vector3d x = mRefDirection == null ? Vector3d.XAxis : mRefDirection.Vector3d;
+            // Only the first two ratios count, so a direction with a third one cannot tilt the
+            // plane: (1,0,1) gives X = (1,0,0). With nothing left in the XY plane, as for (0,0,1),
+            // world X is used.
+            x = unitOr(new Vector3d(x.X, x.Y, 0), Vector3d.XAxis);
             Point3d origin = mLocation == null ? Point3d.Origin : mLocation.Location;
             return new Plane(origin, x, Vector3d.CrossProduct(Vector3d.ZAxis, x));
         }
@@ -285,22 +304,47 @@
             mAxis = pLink<IfcDirection>(str, ref pos, len, dictionary);
             mRefDirection = pLink<IfcDirection>(str, ref pos, len, dictionary);
         }
-        /// <summary>The placement's plane: Z along Axis, X along RefDirection made square to Z.</summary>
+        /// <summary>
+        /// The sine of the angle to the axis at or below which a direction counts as parallel to it.
+        /// Well above rounding, and well below any angle that is meant.
+        /// </summary>
+        private const double ParallelSine = 1e-9;
+        /// <summary>
+        /// The placement's plane: Z along Axis, X along RefDirection made square to Z. An Axis
+        /// without length counts as unset, and so does a RefDirection without length or parallel to
+        /// the axis.
+        /// </summary>
         internal override Plane Plane()
         {
             Point3d origin = mLocation == null ? Point3d.Origin : mLocation.Location;
-            Vector3d z = mAxis == null ? Vector3d.ZAxis : mAxis.Vector3d;
-            // With RefDirection unset, world X is used unless the axis leans towards X (|z.X| of
-            // 0.9 or more), and then world Y is used. For axis (1,0,0), world X would lose all its
-            // length in the projection below, so Y is taken.
-            Vector3d x = mRefDirection == null ? (Math.Abs(z.X) < 0.9 ? Vector3d.XAxis : Vector3d.YAxis) : mRefDirection.Vector3d;
-            z.Unitize();
-            // Removes the part of x along z so the axes are square. With z = (0,0,1) and x =
-            // (1,0,1), x·z = 1 and x becomes (1,0,0).
-            x = x - (x * z) * z;
-            x.Unitize();
+            // Unit length before anything is read from z, so that z.X below is the lean towards X
+            // and not a matter of how long the axis was written.
+            Vector3d z = mAxis == null ? Vector3d.ZAxis : unitOr(mAxis.Vector3d, Vector3d.ZAxis);
+            Vector3d x;
+            if (mRefDirection == null || !trySquare(mRefDirection.Vector3d, z, out x))
+            {
+                // World X is used unless the axis leans towards X (|z.X| of 0.9 or more), and then
+                // world Y is used. For axis (1,0,0) or (0.5,0,0), world X would lose all its length
+                // in the projection, so Y is taken. The one chosen is never parallel to z.
+                trySquare(Math.Abs(z.X) < 0.9 ? Vector3d.XAxis : Vector3d.YAxis, z, out x);
+            }
             // Y = Z × X gives a right-handed frame.
             return new Plane(origin, x, Vector3d.CrossProduct(z, x));
+        }
+        /// <summary>
+        /// The unit vector along direction made square to the unit vector z. False when direction
+        /// has no length or is parallel to z, and x is then of no use.
+        /// </summary>
+        private static bool trySquare(Vector3d direction, Vector3d z, out Vector3d x)
+        {
+            // Removes the part along z so the axes are square. With z = (0,0,1) and direction =
+            // (1,0,1), direction·z = 1 and x becomes (1,0,0).
+            x = direction - (direction * z) * z;
+            // What is left, relative to the whole, is the sine of the angle to z. Rounding can leave
+            // a tiny remainder of a parallel direction, so a test against zero would not do.
+            if (x.Length <= ParallelSine * direction.Length)
+                return false;
+            return x.Unitize();
         }
     }
     /// <summary>IfcObjectPlacement: the products it places (inverse).</summary>
@@ -311,7 +355,10 @@
         protected IfcObjectPlacement() : base() { }
         protected IfcObjectPlacement(DatabaseIfc db) : base(db) { }
         protected IfcObjectPlacement(DatabaseIfc db, IfcObjectPlacement p) : base(db, p) { }
-        /// <summary>The transform from the placement's coordinates to world coordinates.</summary>
+        /// <summary>
+        /// The transform from the placement's coordinates to world coordinates. A chain of local
+        /// placements calls it once, on the first parent that is of another kind.
+        /// </summary>
         internal abstract Transform Transform();
     }
     /// <summary>IfcLocalPlacement: PlacementRelTo, RelativePlacement.</summary>
@@ -319,7 +366,8 @@
     public class IfcLocalPlacement : IfcObjectPlacement
     {
         /// <summary>
-        /// Null means the placement is relative to the world.
+        /// Null means the placement is relative to the world. A file can link placements into a
+        /// loop, so code that follows this must be ready to meet the same placement again.
         /// </summary>
         internal IfcObjectPlacement mPlacementRelTo = null;
         internal IfcPlacement mRelativePlacement = null;
@@ -347,18 +395,41 @@
             mPlacementRelTo = pLink<IfcObjectPlacement>(str, ref pos, len, dictionary);
             mRelativePlacement = pLink<IfcPlacement>(str, ref pos, len, dictionary);
         }
+        /// <summary>
+        /// The transform to world coordinates through all parents. Each local placement counts once,
+        /// so a loop ends where it would return to a placement already passed.
+        /// </summary>
         internal override Transform Transform()
+        {
+            // This placement first, then its parents outwards.
+            List<IfcLocalPlacement> chain = new List<IfcLocalPlacement>() { this };
+            IfcObjectPlacement parent = mPlacementRelTo;
+            IfcLocalPlacement next = parent as IfcLocalPlacement;
+            while (next != null && !chain.Any(x => ReferenceEquals(x, next)))
+            {
+                chain.Add(next);
+                parent = next.mPlacementRelTo;
+                next = parent as IfcLocalPlacement;
+            }
+            // The products build up from the outermost placement inwards.
+            Transform result = chain[chain.Count - 1].relativeTransform();
+            // next is set here only when the chain has closed on itself, and the outermost placement
+            // is then taken as relative to the world. A placement that refers to itself gives its
+            // own transform alone. A parent of another kind supplies the rest of the way.
+            if (next == null && parent != null)
+                result = parent.Transform() * result;
+            // A parent is applied after its child. A parent moving (10,0,0) and a local move of
+            // (0,5,0) take the origin to (10,5,0).
+            for (int i = chain.Count - 2; i >= 0; i--)
+                result = result * chain[i].relativeTransform();
+            return result;
+        }
+        /// <summary>The transform from the placement's coordinates to those of its parent.</summary>
+        private Transform relativeTransform()
         {
             // Maps world XY onto the relative placement's plane. A missing relative placement
             // gives the identity.
-            Transform local = mRelativePlacement == null ? Rhino.Geometry.Transform.Identity : Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, mRelativePlacement.Plane());
-            // No parent, or a placement that refers to itself, gives the local transform alone.
-            // This stops a direct self-reference from recursing.
-            if (mPlacementRelTo == null || mPlacementRelTo == this)
-                return local;
-            // The parent is applied after the local one. A parent moving (10,0,0) and a local move
-            // of (0,5,0) take the origin to (10,5,0).
-            return mPlacementRelTo.Transform() * local;
+            return mRelativePlacement == null ? Rhino.Geometry.Transform.Identity : Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, mRelativePlacement.Plane());
         }
     }
 
